Code that receives an SMF 119 subtype can only compare it with individual members. To pick out all the SSH, SMTP, FTP or tunnel records, every consumer has to keep its own list of members, and each list can go stale separately.

We want a subtype to be able to say which area it belongs to: stack, FTP, TN, DVIPA, SMC, SMTP, tunnels or SSH. Ds3270 should be reported as outside those areas, and NOT_DEFINED or a number matching no member as having none. Existing member names, integer values and attribute codes must stay exactly as they are.

The enum gives each subtype two things: a name and, through its attribute, a code. Nothing in it says that SSH94 and SSH98 are the same sort of record, or that FTPServer has anything to do with FTPClient. That knowledge sits only in the spelling of the names, where a program cannot use it without parsing strings.

The cost falls on whoever consumes the value. Smf119Record exposes smf119hdSubtype as a nullable Smf119Subtype, so code that wants only the SMTP records of a file has to write out the SMTP members itself. A second consumer repeats the list, and when a member joins the enum both lists have to be found and extended. The grouping is a fact about the subtypes, so I want it stated once, beside them.

The declaration order already does most of the work. Members follow their codes, and the codes come in blocks: 20 to 24 for the TN group, 32 to 37 for DVIPA, 38 to 45 for SMC, 48 to 52 for SMTP, 70 to 72 for FTP, 73 to 80 for the tunnels and 94 to 98 for SSH. Everything before TNSvrInit is stack material, with one exception. Each area is therefore a contiguous stretch of the enum, which I can recognise by where it begins.

The exception is FTPClient, with code 3, which sits among the early stack members, far from FTPServer at code 70. Moving it next to the others would make the stretches perfectly regular, but the integer values are implicit, and the file's opening comment warns that reordering shifts every later one. A tidier grouping is not worth changing numbers that somebody may have stored or cast. So FTPClient stays where it is and gets its own equality test ahead of the range tests.

I add a Smf119SubtypeArea enum and an extension method, GetArea, in the same file. The method rejects values outside the real members, handles FTPClient, and then tests the stretches from the last to the first. Going backwards means each test needs only the member that starts its stretch: whatever reaches the IKETunActRef test is already known to lie below Ds3270. The final return covers what is left, which is the stack.

The obvious alternative is a switch naming every member. It does not depend on order, but it is a second copy of the enum, and a forgotten label falls silently into the default. With stretch starts, a member inserted in code order inside or at the end of a stretch is classified correctly with no further work. The bounds are member names rather than numbers, so a shift in the integer values moves both sides of each comparison together.

Another route is to put the area into Smf119SubtypeAttr as a second argument. That touches every member and changes an attribute class that Smf119Subtypes holds in its dictionary, so the work spreads to other files. It would also probably mean a reflection or dictionary lookup for each question, where a few integer comparisons are enough.

The price of my choice is that declaration order now carries meaning, and a maintainer has to know that. I therefore note it in the opening comment and on each member that starts a stretch after the stack, with the codes the stretch covers for all but Ds3270. Somebody adding a member in front of SMTPConfig, for instance, reads right there that the stretch begins at that point and can decide whether the bound has to move.

Take SSH98, which the opening comment gives as value 51. Today a consumer holding it can compare it with SSH98 and learn nothing more. With GetArea it is above TCPInit and below NOT_DEFINED, it is not FTPClient, and it passes the first range test because 51 is at least SSH94's 47, so the answer is Ssh. TNSvrInit, value 11, fails every test from SSH94 down to DVIPAStChg, meets the one that names it, and comes back as Tn.

The upper guard relies on NOT_DEFINED being last. It follows SSH98, so its value is 52, and it has to give None rather than be swept into Ssh by an open-ended comparison. The guard uses greater-or-equal, so a cast such as 99 gives None too, as does any negative number. Because a member placed after NOT_DEFINED would wrongly get None, I say on NOT_DEFINED itself that it must stay last.

One mistake the method cannot catch is casting a raw code to the enum. The number 98 is SSH98's code but matches no member, so it gives None; the number 11, cast directly, is TNSvrInit and gives Tn, although code 11 belongs to another member. That confusion between value and code exists already, and the opening comment spells out the difference. Turning a code into a member is a separate job that I leave alone.

Ds3270 needs a decision. It stands alone at code 81 between the tunnels and SSH, and its name does not tie it to either neighbour. Folding it into the tunnel stretch because of its position would be wrong, and assigning it to some other area would be a guess on my part. I give it Other, kept apart from None so that a consumer can distinguish a real subtype without a group from no usable subtype. Similarly, RnicStats and IsmStats count as Smc because they sit directly in that block, which is probably how readers take them.

For existing callers nothing moves. No member is added, removed or reordered, so the integer values and attribute codes remain as they are, and a dictionary keyed by Smf119Subtype gets the same keys. The new method takes a plain Smf119Subtype, so whoever holds the nullable field from the record checks for a value first. I prefer that to a nullable overload that would blur a missing subtype into None.

A test should pin both ends of every stretch, since a wrong bound shows up there: TNSvrInit and TnProfile, DVIPAStChg and TgtSvrEnd, SmcdLnkStats and IsmStats, and likewise for the rest. It should also check FTPClient next to its stack neighbours, Ds3270 as Other, and NOT_DEFINED, minus one and 99 as None. A loop asserting that every member except NOT_DEFINED gets something other than None would guard against a later addition landing past the end.

@@ -4,6 +4,11 @@
  * they never equal the codes. For example, TCPInit is 0 with code 1, and SSH98 is 51 with code 98.
  * Inserting or reordering members shifts the integer value of every later member but leaves each
  * attribute code as written.
+ *
+ * Declaration order also carries the area of a subtype. Members of one area stand together in a
+ * stretch, and GetArea at the end of this file finds the area from the member that starts each
+ * stretch. Put a new member inside the stretch of its area; if it has to come first there, move
+ * the bound in GetArea to it. FTPClient is the one member that stands apart from its area.
  */
 namespace com.lornelor.smf.smf119.values
 {
@@ -41,6 +46,7 @@
         ZertSummary,
         /// <summary>
         /// Codes 13 through 19 are skipped, so TNSvrInit, value 11, jumps to code 20.
+        /// Starts the Tn stretch, codes 20 to 24.
         /// </summary>
         [Smf119SubtypeAttr(20)]
         TNSvrInit,
@@ -52,6 +58,9 @@
         TSOCTerm,
         [Smf119SubtypeAttr(24)]
         TnProfile,
+        /// <summary>
+        /// Starts the Dvipa stretch, codes 32 to 37.
+        /// </summary>
         [Smf119SubtypeAttr(32)]
         DVIPAStChg,
         [Smf119SubtypeAttr(33)]
@@ -64,6 +73,9 @@
         TgtSvrStrt,
         [Smf119SubtypeAttr(37)]
         TgtSvrEnd,
+        /// <summary>
+        /// Starts the Smc stretch, codes 38 to 45.
+        /// </summary>
         [Smf119SubtypeAttr(38)]
         SmcdLnkStats,
         [Smf119SubtypeAttr(39)]
@@ -80,6 +92,9 @@
         RnicStats,
         [Smf119SubtypeAttr(45)]
         IsmStats,
+        /// <summary>
+        /// Starts the Smtp stretch, codes 48 to 52.
+        /// </summary>
         [Smf119SubtypeAttr(48)]
         SMTPConfig,
         [Smf119SubtypeAttr(49)]
@@ -90,12 +105,18 @@
         SMTPSpool,
         [Smf119SubtypeAttr(52)]
         SMTPStats,
+        /// <summary>
+        /// Starts the Ftp stretch, codes 70 to 72. FTPClient, code 3, is in the same area.
+        /// </summary>
         [Smf119SubtypeAttr(70)]
         FTPServer,
         [Smf119SubtypeAttr(71)]
         FTPDConfig,
         [Smf119SubtypeAttr(72)]
         FTPLogonF,
+        /// <summary>
+        /// Starts the Tun stretch, codes 73 to 80.
+        /// </summary>
         [Smf119SubtypeAttr(73)]
         IKETunActRef,
         [Smf119SubtypeAttr(74)]
@@ -112,10 +133,14 @@
         ManTunAct,
         [Smf119SubtypeAttr(80)]
         ManTunDeact,
+        /// <summary>
+        /// A stretch of its own, with the area Other.
+        /// </summary>
         [Smf119SubtypeAttr(81)]
         Ds3270,
         /// <summary>
         /// Codes 82 to 93 have no member; SSH94 is value 47.
+        /// Starts the Ssh stretch, codes 94 to 98.
         /// </summary>
         [Smf119SubtypeAttr(94)]
         SSH94,
@@ -127,7 +152,70 @@
         SSH97,
         [Smf119SubtypeAttr(98)]
         SSH98,
+        /// <summary>
+        /// Has to stay last: GetArea reads this value and everything above it as no area.
+        /// </summary>
         [Smf119SubtypeAttr(-16)] //fallthrough
         NOT_DEFINED
     }
+
+    /// <summary>
+    /// The areas that the subtypes fall into, as returned by GetArea.
+    /// </summary>
+    public enum Smf119SubtypeArea : int
+    {
+        /// <summary>
+        /// NOT_DEFINED, or a number that matches no member of Smf119Subtype.
+        /// </summary>
+        None,
+        Stack,
+        Ftp,
+        Tn,
+        Dvipa,
+        Smc,
+        Smtp,
+        Tun,
+        Ssh,
+        /// <summary>
+        /// A defined subtype that belongs to none of the areas above.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
+    /// Finds the area of a subtype from its place in the declaration order of Smf119Subtype.
+    /// </summary>
+    public static class Smf119SubtypeAreas
+    {
+        /// <summary>
+        /// Returns the area of the subtype. The argument is the member itself, not its attribute
+        /// code cast to the enum.
+        /// </summary>
+        public static Smf119SubtypeArea GetArea(this Smf119Subtype subtype)
+        {
+            if (subtype < Smf119Subtype.TCPInit || subtype >= Smf119Subtype.NOT_DEFINED)
+                return Smf119SubtypeArea.None;
+            // The only member that stands outside the stretch of its area.
+            if (subtype == Smf119Subtype.FTPClient)
+                return Smf119SubtypeArea.Ftp;
+            // Last stretch first, so each test needs only the member that starts the stretch.
+            if (subtype >= Smf119Subtype.SSH94)
+                return Smf119SubtypeArea.Ssh;
+            if (subtype >= Smf119Subtype.Ds3270)
+                return Smf119SubtypeArea.Other;
+            if (subtype >= Smf119Subtype.IKETunActRef)
+                return Smf119SubtypeArea.Tun;
+            if (subtype >= Smf119Subtype.FTPServer)
+                return Smf119SubtypeArea.Ftp;
+            if (subtype >= Smf119Subtype.SMTPConfig)
+                return Smf119SubtypeArea.Smtp;
+            if (subtype >= Smf119Subtype.SmcdLnkStats)
+                return Smf119SubtypeArea.Smc;
+            if (subtype >= Smf119Subtype.DVIPAStChg)
+                return Smf119SubtypeArea.Dvipa;
+            if (subtype >= Smf119Subtype.TNSvrInit)
+                return Smf119SubtypeArea.Tn;
+            return Smf119SubtypeArea.Stack;
+        }
+    }
 }
